The example only shows a single event group, and the upload step names exactly two device files, the main config and "GROUPS\\1.cnf". With more than one group, every group file after the first would be written locally but never sent to the controller. The output folder in the temp directory is also reused between runs, so files left from an earlier run could be mixed with new ones. The example should show a realistic timetable with more than one group, with Fridays finishing early. It should send every group file that the current run writes, and it should report a failure if the number of group files does not match the number of groups.

The program builds one `EventGroup` called "School day" with three events. It assigns Monday to Friday of the current month to that group, writes the main file and the event files into a fixed folder under the temp path, and then talks to the controller. The upload loop walks over a fixed array, `{ "CONFIG\\A4510.cfg", "GROUPS\\1.cnf" }`. That array only suits a run with exactly one group. The list handed to `WriteMainFile` and `WriteEventFiles` is already a `List<EventGroup>`, so the file helpers clearly expect several groups. The example never exercises that, and anyone who adds a second group would find its file silently left behind.

I want the example to use two groups. "School day" keeps its three events but now covers Monday to Thursday only. A new "Early finish" group takes the Fridays. It has the same warning and start bells, plus a "Home time" bell at 13:00 with a duration of 10. Both groups use the same month range, `month` to `month.LastDayOfMonth()`, so each date in the month that falls on a weekday lands in exactly one group. The `DayLabels` are then built in a loop over `groups`. Each group's labels point back to that group, which matches how the single group was wired before.

For the uploads, I considered guessing file names from group positions, such as "GROUPS\\" plus the index. That would rest on a naming rule inside `FileHelper` that this program does not own. Instead I list the `*.cnf` files actually present in the local GROUPS folder after `WriteEventFiles` has run. I sort them by name with an ordinal comparison so the order is stable, and I turn each one into a device path of the form "GROUPS\\" plus the file name. The config file stays first and keeps its fixed name. That keeps the upload list tied to what was really written rather than to an assumption.

Reading the folder only works if the folder holds nothing but this run's output. The folder is always `Path.Combine(Path.GetTempPath(), "YearlyTimerSetupExample")`, so a leftover `3.cnf` from some earlier, larger run would be picked up and sent. I therefore delete the folder recursively when it exists, before the files are written. On a first run the folder does not exist at all, so `WriteMainFile` and `WriteEventFiles` must already create it and its subfolders. Deleting it beforehand should therefore be safe, though that is worth checking.

As a cross-check, I compare the number of group files found with `groups.Count`. If they differ, I print both numbers and clear `success`, so the exit code shows the mismatch. This relies on `WriteEventFiles` writing one `.cnf` per group, which is probably the case given the existing single-group name "1.cnf". If that assumption is wrong, the message says so plainly instead of the run appearing to succeed.

Example: take a month with four Fridays. At present all weekdays, Fridays included, sit in "School day", and the loop sends "CONFIG\\A4510.cfg" and "GROUPS\\1.cnf". With the new lines the Fridays move to "Early finish". The local GROUPS folder probably holds "1.cnf" and "2.cnf", and the loop sends "CONFIG\\A4510.cfg", "GROUPS\\1.cnf" and "GROUPS\\2.cnf". The count check sees two files for two groups and leaves `success` alone.

A second case: if `WriteEventFiles` ever wrote only one file for the two groups, the old fixed list would still upload "GROUPS\\1.cnf" and could report success. The new code prints "Expected 2 group files but found 1" and returns exit code 1.

Several things stay as they are. The backslash-to-separator swap when reading local contents, the per-file `UploadFile` call and its output line, and `success &= upload.Success` are unchanged. Only the source of the file names differs. I use a lambda for `Path.GetFileName` rather than a method group, to avoid overload ambiguity. The closing comment on the exit code said "both uploads", which is no longer true, so it now speaks of each upload. The comment above `AddDates` also has to change, because it claims all five weekdays are passed.

A test of this example would pin down a few things. After a run, the folder should contain exactly one `.cnf` per group and nothing stale from before. The upload sequence should start with the config file, followed by the group files in name order. Every date of the month that is Monday to Thursday should belong to "School day", and every Friday to "Early finish", with no date in both.

@@ -30,15 +30,35 @@
             // The date range is the whole current month, from its first to its last day, both
             // computed from today's date.
             DateTime month = DateTime.Today.FirstDayOfMonth();
-            // Only the five weekdays from Monday to Friday are passed, so the group's date list is
-            // built from those days in the range.
-            school.AddDates(month, month.LastDayOfMonth(), new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday });
-            // Builds one DayLabel for each date in the group, each pointing back to the same
+            // Monday to Thursday run the full school day; Fridays get their own group below, so
+            // every weekday in the range belongs to exactly one group.
+            school.AddDates(month, month.LastDayOfMonth(), new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday });
+
+            // Fridays finish early: the same morning bells, plus a home-time bell at 13:00.
+            EventGroup friday = new EventGroup { EventGroupName = "Early finish" };
+            friday.AddEvent(new Event { Name = "Warning", EventTime = new DateTime(2000, 1, 1, 8, 50, 0), Duration = 5,
+                Output = new OutputFunction(OutputFunction.OutputFunctionType.PreBell) });
+            friday.AddEvent(new Event { Name = "Start", EventTime = new DateTime(2000, 1, 1, 8, 55, 0), Duration = 10,
+                Output = new OutputFunction(OutputFunction.OutputFunctionType.Bell) });
+            friday.AddEvent(new Event { Name = "Home time", EventTime = new DateTime(2000, 1, 1, 13, 0, 0), Duration = 10,
+                Output = new OutputFunction(OutputFunction.OutputFunctionType.Bell) });
+            friday.AddDates(month, month.LastDayOfMonth(), new[] { DayOfWeek.Friday });
+            List<EventGroup> groups = new List<EventGroup> { school, friday };
+
+            // Builds one DayLabel for each date in each group, each pointing back to its own
             // group.
-            school.DayLabels = school.Dates.Select(d => new DayLabel { Date = d, EventGroup = school }).ToList();
-            List<EventGroup> groups = new List<EventGroup> { school };
+            foreach (EventGroup group in groups)
+            {
+                group.DayLabels = group.Dates.Select(d => new DayLabel { Date = d, EventGroup = group }).ToList();
+            }
 
             string folder = Path.Combine(Path.GetTempPath(), "YearlyTimerSetupExample");
+            // The folder is reused between runs; clear it so group files left by an earlier run
+            // are not picked up and uploaded below.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             // An empty list is passed for the daylight-saving changes.
             FileHelper.WriteMainFile(folder, month, month.LastDayOfMonth(), groups, new List<DaylightSaving>());
             FileHelper.WriteEventFiles(folder, groups);
@@ -53,9 +73,22 @@
             // the later ones from running.
             bool success = poll.Success && time.Success;
 
+            // The config file is sent first, then every group file this run wrote, in name order.
+            List<string> deviceFiles = new List<string> { "CONFIG\\A4510.cfg" };
+            deviceFiles.AddRange(Directory.GetFiles(Path.Combine(folder, "GROUPS"), "*.cnf")
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => "GROUPS\\" + name));
+            int groupFileCount = deviceFiles.Count - 1;
+            if (groupFileCount != groups.Count)
+            {
+                Console.WriteLine("Expected {0} group files but found {1}", groups.Count, groupFileCount);
+                success = false;
+            }
+
             // The device paths use backslashes; the next line swaps them for the local separator,
             // so on Linux "GROUPS\\1.cnf" is read from "GROUPS/1.cnf" under the folder.
-            foreach (string file in new[] { "CONFIG\\A4510.cfg", "GROUPS\\1.cnf" })
+            foreach (string file in deviceFiles)
             {
                 string contents = File.ReadAllText(Path.Combine(folder, file.Replace('\\', Path.DirectorySeparatorChar)));
                 CommResult upload = A4500B_Serial.UploadFile(file, contents, ip, port);
@@ -71,8 +104,8 @@
             DownloadFileResult listing = A4500B_Serial.DownloadFolderContents("GROUPS", ip, port);
             Console.WriteLine("DownloadFolderContents GROUPS: {0}, {1}", listing.Success, listing.FileData);
 
-            // Exit code 0 only when all six calls succeeded: poll, set time, both uploads, the
-            // config download and the folder listing.
+            // Exit code 0 only when every call succeeded and one file was found per group: poll,
+            // set time, each upload, the config download and the folder listing.
             return success && config.Success && listing.Success ? 0 : 1;
         }
     }
